When the calling thread owns more than one enabled dialog window, activation requests the foreground for each of them in turn, so the last one enumerated wins. That is normally the dialog furthest back, which can then cover the message box the user has to answer. Dialogs that are not visible are included too, so a hidden one can take the foreground.

Activation should bring forward only the frontmost dialog that is both visible and enabled, and leave the others alone. If there is no such dialog, nothing should happen. Callers should not need to change.

Activate walks the top-level windows of the current thread with EnumThreadWindows, and Callback does two jobs at once: it decides whether a window is an enabled dialog, and it immediately calls Win32.SetForegroundWindow on it. Because Callback always returns true, the walk never ends early. With one matching window that is harmless. With two, both are pushed forward one after the other, and the final request is the one that sticks.

The order makes this worse than a coin toss. In practice the system hands over the windows in Z order, frontmost first, so the last match is the dialog that was furthest back. The typical case is a modeless dialog with a message box shown over it without an owner. An owner would be disabled while the box is up and would fail IsWindowEnabled, but without that relation both windows stay enabled and both pass the test. The message box is raised first, then the older dialog is raised over it.

Take handles 0x301 for the message box in front and 0x205 for the dialog behind it, both visible and enabled. Under the present lines SetForegroundWindow receives 0x301 and then 0x205, so the user ends up looking at the older dialog. Under the new lines the walk stops at 0x301, 0x205 is never examined, and SetForegroundWindow is called once with 0x301.

The second gap is visibility. The condition asks IsWindowEnabled and IsDialogWindow, and neither says whether the window is on the screen. A dialog that has been created but not shown, or has been hidden, is usually still enabled. Suppose 0x205 is visible and a hidden 0x410 follows it: today both are passed on and 0x410 gets the last request, so input may go to something nobody can see. If the hidden one came first, stopping at the first match without a visibility test would be a step backwards, because the visible dialog would then get nothing at all. The two conditions therefore belong together, and I import IsWindowVisible from user32.dll next to IsWindowEnabled.

I considered keeping Callback as it is and only returning false after the SetForegroundWindow call. That would be shorter, but it changes window activation from inside a native enumeration, where activation messages can run other window code before the walk has unwound. Remembering the handle and acting after the enumeration keeps the native callback down to a pure question. To carry the handle out I prefer a local captured by an anonymous method over a static field: a static would keep a stale handle between calls and would be shared if two threads ever activated at once. The yes-or-no test moves into its own method, IsActivationTarget, and Callback goes away, which is safe because it is private and its one use is the delegate built in Activate.

The capturing delegate is still a managed object that native code calls, so the existing GCHandle keeps its purpose and its comment stays true. The handle is freed as before, and only then is the target checked against IntPtr.Zero and raised. EnumThreadWindows returns false when the callback stops it, but Activate already ignores that result, so ending early needs no further handling. IntPtr.Zero is a safe marker for no match, since no real window has that handle.

For the situations that already work, the outcome is the same. A single visible, enabled dialog still gets exactly one SetForegroundWindow call, and a thread with no matching window still gets none. The shell calls Activate without arguments and takes no result once it has booted, and that signature does not move. What a caller can notice is limited to the two cases above: further dialogs behind the first are no longer raised, and hidden ones are skipped. The summary comment at the top describes every match being passed on, so it has to be rewritten along with the code.

One assumption deserves honesty: front-to-back order is how the enumeration behaves in practice, and I do not know of a documented guarantee for it. Walking the Z order by hand would avoid leaning on that, but such a loop can go wrong when windows are created or destroyed midway, and it would need its own thread filter. I judge the enumeration to be the better base, and I say in a comment that the order is relied upon.

A test should create real dialogs on one thread. It should pin down that with two visible, enabled dialogs the front one is still in front after Activate, that a hidden dialog is not chosen whichever side of a visible one it sits on, that a disabled front dialog is passed over in favour of an enabled one behind it, and that a thread without dialogs sees no activation. Foreground rights vary between sessions, so checking which handle is chosen will probably be steadier than checking the actual foreground window.

@@ -1,8 +1,9 @@
 /*
- * Brings enabled dialog windows of the calling thread to the foreground. Activate enumerates the
- * thread's top-level windows, and Callback keeps those that are enabled and whose class name
- * contains the dialog class text from the Contract resources. Each one it keeps is passed to
- * Win32.SetForegroundWindow.
+ * Brings the frontmost usable dialog window of the calling thread to the foreground. Activate
+ * enumerates the thread's top-level windows and stops at the first one that IsActivationTarget
+ * accepts: it must be visible and enabled, and its class name must contain the dialog class text
+ * from the Contract resources. Only that window is passed to Win32.SetForegroundWindow, after the
+ * enumeration has ended. Without such a window nothing happens.
  */
 using System;
 using System.Linq;
@@ -48,28 +49,42 @@
         private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool EndDialog(IntPtr hDlg, DialogBoxCommandIDs nResult);
 
         public static void Activate()
         {
-            EnumThreadWndProc callback =
-                new EnumThreadWndProc(Callback);
+            IntPtr target = IntPtr.Zero;
+            EnumThreadWndProc callback = delegate(IntPtr hwnd, int lParam)
+            {
+                if (!IsActivationTarget(hwnd))
+                {
+                    return true;
+                }
+                // This relies on the windows arriving in Z order, frontmost first. The first match
+                // is the one to raise, so the enumeration ends here.
+                target = hwnd;
+                return false;
+            };
             // Roots the callback delegate for the length of the native enumeration and releases it
             // right after.
             GCHandle window = GCHandle.Alloc(callback);
             EnumThreadWindows(GetCurrentThreadId(), callback, 0);
             window.Free();
+
+            if (target != IntPtr.Zero)
+            {
+                Win32.SetForegroundWindow(target);
+            }
         }
 
-        private static bool Callback(IntPtr hwnd, int lParam)
+        private static bool IsActivationTarget(IntPtr hwnd)
         {
-            if (IsWindowEnabled(hwnd) && IsDialogWindow(hwnd))
-            {
-                Win32.SetForegroundWindow(hwnd);
-            }
-            // Always true, so the enumeration continues past a match and every matching window is
-            // handed to SetForegroundWindow.
-            return true;
+            // A hidden dialog cannot be answered by the user, so it must not take the foreground
+            // from one that is on the screen.
+            return IsWindowVisible(hwnd) && IsWindowEnabled(hwnd) && IsDialogWindow(hwnd);
         }
 
         private static bool IsDialogWindow(IntPtr hwnd)
